Some card clicks in the favorites tab end without any action, and nothing in the log says why. A scene, device, recommended or camera card with the wrong or no view model, a scene or camera card without data, a camera card showing its error icon, an unhandled recommendation type and a card view with no action here all look the same: the user presses and nothing happens. Each of these should leave a log entry giving the reason. Existing messages about unknown click types and disconnected cameras should also identify the card. Click behaviour must not change.

The click handling in this class is a chain of decisions, and several of them can end with nothing done. When that happens the person at the screen sees a card that does not respond, and whoever reads the log afterwards has to guess which decision stopped the click. I want each of those endings to say so, in one entry that stands on its own.

The dispatch by card view is the first one. Its last branch tests for STCameraCard and calls CameraCardClick, and there is no branch after it. A view that matches none of the tests falls out of the method in silence. I add a final else that records the click type and the card. I keep that entry at Info, because a card that is not routed here probably includes ones that react to a press on their own, and calling that an error would mislead.

The scene handler logs an unknown click type, but its switch sits under a condition with no alternative branch. I add two branches rather than one. If vm is null, the card's DataContext was either missing or of another type, and the entry names the type actually found. If vm exists, what remains is missing scene data. These are different faults with different owners: the first points at how the card was bound, the second at what the view model was given.

The device and camera handlers have the same gap in simpler form. After the switch, the block closes and nothing covers a card whose DataContext is not a CommonDeviceViewModel. One else in each is enough, again naming the expected type and the one found. The expected name comes from nameof, so a later rename of the view model class carries through to the message.

The camera path has two further quiet exits. With vm.Data null, the code just breaks. The comment there says the data is not loaded yet, so I treat it as a passing state and log it at Info. The other exit is the check on the card's error icon: CameraFullView opens only inside that block, and while the icon is visible nothing else happens. That one I log as an error, in line with the disconnected camera just above it, which already uses Logger.Error.

The recommended card handler ends its switch after the game scene case with no default, so a RecommendedCardType added later, or one that was simply forgotten, is swallowed. A default that prints viewModel.Type makes that visible the first time someone presses such a card. The outer check on the view model gets an else as well, for the same reason as the other card kinds.

Take a camera card at group 1, item 3 with its error icon visible, and assume the click type string reads Execute. Under the present lines the icon check fails, the case reaches its break, and no entry is written at that point. Under the new lines the log holds "Can't execute type(Execute), error icon is shown, card: STCameraCard, index: [1][3]". The full view stays closed in both cases, so only the log differs.

Now take a scene card at [0][2] whose DataContext is null, with the same click type. At present the switch is skipped and the scene handler adds nothing. With the change it writes "Can't execute type(Execute), expected SceneViewModel but found null, card: STSceneCard, index: [0][2]". If the same card has a SceneViewModel whose Data is null, the entry says that scene data is missing instead, and the two cases can be told apart without a debugger.

The card description appears in many messages, so I put it in one small private method, DescribeCard, which gives the runtime class of the view and its position. A second one, TypeNameOf, turns an object into its type name and returns the word null for a missing object. An interpolated null prints as an empty string, which reads like a formatting mistake in a log, and calling GetType on a missing DataContext would throw inside the very branch that is meant to explain the problem.

I considered having one entry at the start of the dispatch carry everything and leaving the handlers alone. That would record that a click arrived, but not which check stopped it, and the reason is the part that is missing. Logging inside each handler puts the message beside the condition it explains. I also considered a toast for these cases, as the disconnected camera has, but that changes what the user sees and needs texts that do not exist yet.

The three existing messages for an unknown click type keep their wording and gain the card description at the end, and so does the one for a disconnected camera. Anyone searching the log for the opening words still finds them. The recommended card entries carry no position, because that method receives only the card and not the event arguments. The recommendation type identifies the card well enough, so I would rather not alter the method's parameters for it.

Nothing in these branches acts on the card. The break statements stay where they are, the new else blocks hold a single log call, and the new default only logs and breaks. I also avoid writing out device or scene names, since a user picks those, and the class name with the index is enough to find the card. The tab container only constructs the layout, starts it, scrolls its list and asks it for focus, and none of that touches the click path.

There is one overlap to be aware of. A click with an unknown type on a card with a bad view model reports the view model and not the type, because the switch is never reached. That is the right order, since the view model is what has to be fixed first, and the entry still contains the click type. A single click therefore yields one reason from its handler and not two competing ones.

A test, if the logger can be captured, should pin down one entry per quiet exit: a scene card with no DataContext, a scene card with a view model but no data, a camera card with no data, a camera card with its error icon visible, and a recommendation type that no case covers. Each should check the reason, and the index wherever the entry carries one. It is equally worth checking that a healthy camera card still opens its full view and writes none of the new entries, because a diagnostic that fires on good clicks would soon be ignored.

@@ -495,6 +495,34 @@
             {
                 CameraCardClick(e);
             }
+            else
+            {
+                // Card views without a branch above have no action in this handler. This is only
+                // informational, because such a card may still react to the click on its own.
+                Logger.Info($"No click action for type({e.Type}), {DescribeCard(e)}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the clicked card for log messages by its view class and list position, e.g.
+        /// "card: STSceneCard, index: [0][2]".
+        /// </summary>
+        /// <param name="e">arguments of the click being handled</param>
+        /// <returns>description of the clicked card</returns>
+        private static string DescribeCard(ListBase.ItemClickEventArgs e)
+        {
+            return $"card: {TypeNameOf(e.ItemView)}, index: [{e.GroupIndex}][{e.ItemIndex}]";
+        }
+
+        /// <summary>
+        /// Gets the runtime type name of an object for log messages; a missing object is written
+        /// as "null" so that it does not show up as an empty string.
+        /// </summary>
+        /// <param name="value">object to name, may be null</param>
+        /// <returns>type name or "null"</returns>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private void SceneCardClickAsync(ListBase.ItemClickEventArgs e)
@@ -540,9 +568,19 @@
                             sceneOptionsPopup.Activate(cardView);
                             break;
                         default:
-                            Logger.Error($"Can't execute type({clickType})");
+                            Logger.Error($"Can't execute type({clickType}), {DescribeCard(e)}");
                             break;
                     };
+                }
+                else if (vm == null)
+                {
+                    // Covers both a missing view model and one of another type.
+                    Logger.Error($"Can't execute type({clickType}), expected {nameof(SceneViewModel)} but found {TypeNameOf(cardView.DataContext)}, {DescribeCard(e)}");
+                }
+                else
+                {
+                    // The view model is right but carries no scene to run or to show options for.
+                    Logger.Error($"Can't execute type({clickType}), scene data is missing, {DescribeCard(e)}");
                 }
             }
         }
@@ -610,9 +648,14 @@
                             ListCardLongClick(vm, cardView);
                             break;
                         default:
-                            Logger.Error("Can't execute type(" + clickType + ")");
+                            Logger.Error($"Can't execute type({clickType}), {DescribeCard(e)}");
                             break;
                     };
+                }
+                else
+                {
+                    // Covers both a missing view model and one of another type.
+                    Logger.Error($"Can't execute type({clickType}), expected {nameof(CommonDeviceViewModel)} but found {TypeNameOf(cardView.DataContext)}, {DescribeCard(e)}");
                 }
             }
         }
@@ -671,7 +714,17 @@
                         sceneRecommendationView = new SceneRecommendationView(context, location, CreateSceneType.Game);
                         sceneRecommendationView.Activate();
                         break;
-                }
+                    default:
+                        // A recommendation type without a case above would otherwise be a card
+                        // that silently ignores clicks.
+                        Logger.Error($"Can't execute recommendation({viewModel.Type}), no click action for this type");
+                        break;
+                }
+            }
+            else
+            {
+                // Covers both a missing view model and one of another type.
+                Logger.Error($"Can't execute recommendation, expected {nameof(RecommendedCardViewModel)} but found {TypeNameOf(card.DataContext)}");
             }
         }
 
@@ -698,12 +751,14 @@
                                 // A card with no device data loaded yet ignores the click.
                                 if (vm.Data == null)
                                 {
+                                    // Informational only, because the data may still arrive.
+                                    Logger.Info($"Can't execute type({clickType}), device data is not loaded, {DescribeCard(e)}");
                                     break;
                                 }
 
                                 if (vm.Data.StateText.IsDisconnected())
                                 {
-                                    Logger.Error("Disconnected Camera can't show anything.");
+                                    Logger.Error($"Disconnected Camera can't show anything. {DescribeCard(e)}");
                                     // The camera name is put in place of the {0} placeholder; a
                                     // missing resource string yields null through the
                                     // null-conditional call.
@@ -720,6 +775,12 @@
                                     cardView.HideLoading();
                                     cardView.DestroyVideoCanvas();
                                     new CameraFullView(cardView, vm.Data as Device, context, LaunchMode.FavoriteTap);
+                                }
+                                else
+                                {
+                                    // The full view stays closed while the card shows its error
+                                    // icon, so the reason is recorded here.
+                                    Logger.Error($"Can't execute type({clickType}), error icon is shown, {DescribeCard(e)}");
                                 }
                             }
                             break;
@@ -741,9 +802,14 @@
                             cameraOptionsPopup.Activate(cardView);
                             break;
                         default:
-                            Logger.Error("Can't execute type(" + clickType + ")");
+                            Logger.Error($"Can't execute type({clickType}), {DescribeCard(e)}");
                             break;
                     };
+                }
+                else
+                {
+                    // Covers both a missing view model and one of another type.
+                    Logger.Error($"Can't execute type({clickType}), expected {nameof(CommonDeviceViewModel)} but found {TypeNameOf(cardView.DataContext)}, {DescribeCard(e)}");
                 }
             }
         }
